Resolving the drop handler for a dragged type is spread over two methods in UIDropDispatcher. One tries the preferred interface; the other falls back to any registered interface and also looks after the cache. The interface list is fetched and searched separately at each step, so the order of preference is hard to read and easy to break. Have the whole uncached resolution live in one place, with the caching method doing only caching. Every dragged type must still get the handler it gets today, including the cached "no handler" answer, and registration must not change.

The rule for picking a handler is really one ordered list of types to look up, but the code never says so. GetDropHandlerFor checks the cache, asks InnerGetDropHandlerFor for a preferred match, and if that gives null runs its own query over the interfaces. InnerGetDropHandlerFor has two more queries of the same shape, each followed by its own dictionary lookup. To learn the order, I have to read both methods and notice that a null from the inner one means "keep looking" rather than "no handler".

There is also a misleading comment. GetDropHandlerFor says it is trying a handler for exactly the same type, but an exact match is already answered by TryGetValue on the line above. What the inner method actually tries is the model argument of an IDraggableModelObject interface, or failing that the first interface assignable to IDraggableType. For a type that reaches the fallback, GetInterfaces runs three times if there is no draggable-model interface, and twice if there is one. The cost is small because results are cached, but the repetition hides the fact that all the steps work on the same list.

I want InnerGetDropHandlerFor to own the complete uncached answer. It fetches the interfaces once, works out a single preferred type, then looks up that type followed by all the interfaces and takes the first delegate that is not null. GetDropHandlerFor is then left with a plain cache: look up, resolve on a miss, store, return. Both methods keep their names and signatures, which matters a little because the class is probably split across files and another part could call them; that still has to be checked, since the inner method now also answers through the fallback.

The obvious alternative is to extract a small helper for "first interface matching a condition" and leave the rest alone. That would shorten the queries but keep the decision split between two methods, which is the real awkwardness. Another is to drop the preferred step and rely on the scan of all interfaces. That would be wrong: the model argument is not necessarily among the type's own interfaces, and the preferred draggable interface must win over another registered interface that happens to come earlier.

Take a dragged type implementing IDraggableModelObject<IWidget>, with a delegate registered for IWidget. Today the inner method extracts IWidget and returns its delegate, so the fallback never runs. With the new lines the preferred type is IWidget, it comes first in the sequence, and the same delegate is returned. If IWidget has no delegate, today's null sends the search to the interfaces; afterwards the sequence simply moves on to those same interfaces in the same order.

Now take a type with no draggable-model interface whose first IDraggableType interface is unregistered, while it also implements IScreenDataElement. The drop handlers do register IScreenDataElement. Today the inner method returns null and the fallback query finds that delegate, assuming no other registered interface precedes it. Afterwards the preferred type yields null, the scan continues, and the same delegate comes back. When nothing matches, both versions produce null, and that null is still stored in the map.

Two details need care. The IDraggableType preference applies only when there is no draggable-model interface, so it has to sit in the else branch; making it a second preferred candidate would change which delegate wins for some types. And the preferred type can be null when neither kind of interface exists. A dictionary lookup with a null key throws, so null types are filtered out before the lookup, which matches today's behaviour of going straight on to the scan.

A test should pin the precedence: the model argument beats a registered interface on the type itself, an unregistered model argument falls through to the interfaces, a draggable interface beats other registered ones when no model interface exists, and an unmatched type gives null on the first and the second request. It should avoid asserting which of several registered interfaces wins in the fallback, because the order from GetInterfaces is undefined; the comment saying so moves along with the scan.

@@ -68,19 +68,8 @@
             // cached answer
             HandleDropDelegate handleDropDelegate;
             if (!this.TypeToDropHandlerMap.TryGetValue(dropObjectType, out handleDropDelegate)) {
-                // trying to find a handler for a exactly the same type
+                // not asked before: resolving it through the interfaces of the type
                 handleDropDelegate = InnerGetDropHandlerFor(dropObjectType);
-                // trying to find a handler for one of its interfaces
-                if (handleDropDelegate == null) {
-                    // Takes the first registered interface in GetInterfaces order, which the
-                    // runtime does not define, so a type with several registered interfaces may
-                    // match any one of them.
-                    handleDropDelegate =
-                        (
-                            from itf in dropObjectType.GetInterfaces()
-                            select this.TypeToDropHandlerMap.GetValueOrDefault(itf)
-                        ).FirstOrDefault(h => h != null);
-                }
                 // caching it
                 this.TypeToDropHandlerMap.Add(dropObjectType, handleDropDelegate);
             }
@@ -89,33 +78,30 @@
         }
 
         HandleDropDelegate InnerGetDropHandlerFor(Type dropObjectType) {            
+            Type[] interfaces = dropObjectType.GetInterfaces();
+
             // Matches by simple name only, which includes the generic arity but not the arguments,
             // so any IDraggableModelObject instantiation is found.
-            Type draggableModelObjectInterface = (
-                from itf in dropObjectType.GetInterfaces()
-                where itf.Name.Equals(typeof(IDraggableModelObject<IModelObject>).Name)
-                select itf
-            ).FirstOrDefault();
+            Type draggableModelObjectInterface = interfaces.FirstOrDefault(itf => itf.Name.Equals(typeof(IDraggableModelObject<IModelObject>).Name));
+
+            Type preferredType;
 
             if (draggableModelObjectInterface != null) { // type is an IDraggableModelObject
                 // The generic argument is the model interface, so an item implementing
                 // IDraggableModelObject<IWidget> would use the handler registered for IWidget.
-                Type modelInterfaceType = draggableModelObjectInterface.GetGenericArguments().First();
-
-                return this.TypeToDropHandlerMap.GetValueOrDefault(modelInterfaceType);
+                preferredType = draggableModelObjectInterface.GetGenericArguments().First();
+            } else { // type may be an IDraggableType; null if it is not
+                preferredType = interfaces.FirstOrDefault(itf => typeof(IDraggableType).IsAssignableFrom(itf));
             }
 
-            Type draggableTypeInterface = (
-                from itf in dropObjectType.GetInterfaces()
-                where typeof(IDraggableType).IsAssignableFrom(itf)
-                select itf
-            ).FirstOrDefault();
-
-            if (draggableTypeInterface != null) { // type is an IDraggableType
-                return this.TypeToDropHandlerMap.GetValueOrDefault(draggableTypeInterface);
-            }
-
-            return null;
+            // The preferred type is tried first, then every interface. The latter takes the first
+            // registered interface in GetInterfaces order, which the runtime does not define, so a
+            // type with several registered interfaces may match any one of them.
+            return new[] { preferredType }
+                .Concat(interfaces)
+                .Where(type => type != null)
+                .Select(type => this.TypeToDropHandlerMap.GetValueOrDefault(type))
+                .FirstOrDefault(h => h != null);
         }
 
         public DropResult Handle(IUIDropHandler dropHandler, DropParameters dropParameters, IContentNode dropTargetContentNode, ICustomWidget dropTargetCustomWidget, IWidget originalDropTargetWidget, DropRelativePosition dropRelativePosition = default(DropRelativePosition)) {
